Only the return slip is checked for the sheet it prints on, and only on A5. An invoice, a quote or a credit note issued from an A5 template could come out laid out for A4, or the reverse, and no test would notice. The printing tests should prove that all four documents issued from a template follow that template's paper, on both A4 and A5, and that invoices, quotes and credit notes still show their number and total on either. Choosing the paper should be as easy as choosing the template's name and usage. Every existing check must remain.

The paper size of an issued document is decided by its template, and today exactly one test looks at it. The return slip test on A5 saves a template from `TemplateRules.Default("a5")`, issues a slip with it, and looks for `@page{size:A5;` and `.paper{box-sizing:border-box;width:148mm;` in the page. The ordinary return slip test fetches its page with `expectSha: true` and checks the printed text, which says nothing about the sheet.

Part of the reason is the helper. `TemplateAsync` takes a name and a usage but writes `TemplateRules.Default("a4")` itself, so a test that wants A5 has to post `api/save-template` by hand, with its own id and its own `SaveTemplate` request. The A5 test does just that, and it repeats the helper's body almost word for word. The other part is that `HtmlAsync` can check the status, the content type and the hash of a page, but has no notion of paper, so the two layout strings live in the one test that needs them.

I give both helpers an optional paper. `TemplateAsync` gets a third parameter defaulting to `"a4"`, so a call that passes only a name and a usage still saves the same A4 rules. `HtmlAsync` gets one defaulting to null, and null means that no layout check takes place. A call that says nothing about paper therefore keeps its current behaviour, and a test that cares can state its expectation on the same line as the hash check.

Copying the two layout assertions into each test would also work, but it would spread the same CSS text over several places, and a change in the page rule would then have to be followed in all of them. Checking A4 by default inside `HtmlAsync` is tempting too. I avoid it because that helper fetches any document page, and pages not issued from a template probably come from another renderer whose style rules need not match these strings.

The check itself goes into a small `AssertPaper` beside `HtmlAsync`. It turns the paper name into a portrait width, 210 mm for A4 and 148 mm for A5, and looks for both the page rule and the sheet width. Both matter: the page rule tells the printer which sheet to use, while the width decides how far the content extends. A page with the right rule and the wrong width would print cut off or half empty, so finding one of them is not enough.

Take `"a5"` as an example. Under the present lines a call such as `TemplateAsync("Retour A5", "retour")` saves A4 rules under an A5 name, which is why the test bypasses it. With the paper passed as a third argument, the saved rules come from `TemplateRules.Default("a5")`, and the page check looks for `@page{size:A5;` and `.paper{box-sizing:border-box;width:148mm;`. Those are character for character the strings the A5 test looks for today, so that test loses nothing by going through the helpers.

With `"a4"`, the ordinary return slip page is accepted today whatever its layout, as long as its text and hash are right. Once the paper is stated, the same page must hold `@page{size:A4;` and `.paper{box-sizing:border-box;width:210mm;`. This is the counterpart of the A5 case: without it, a renderer that always printed return slips on A5 would satisfy the suite.

Invoices, quotes and credit notes need a case of their own. I write it as a theory over `"a4"` and `"a5"` that saves a template for each usage, issues the three documents and reads each archived page with the paper stated. Running both values through one body makes the comparison honest, since the only thing that differs between the two runs is the paper. Three separate theories would isolate failures a little better, but a failed layout check already stops at the call for one document, so the place is clear.

Each page in that theory must also carry its number and its total. A smaller sheet is where a layout might drop a block to save room, and a page of the right size without its amount is no use to anyone. For the invoice and the quote the total is `TotalText`; for the credit note it is `Money(s.Credit.TotalMinor)`, because the server computes that amount. I leave the wording of amounts in letters out of it, as this case is about paper and the essential figures.

The shop is shared by all the tests, so whatever the theory issues stays there. It adds jobs to the same invoice, quote and credit, under fresh command ids and fresh template ids, and it finds each one by the id returned at issue. I name the templates "Facture format A4" and so on, with the size in the name, so the two runs do not save identical names. The theory creates no return, so the return slip listing, which filters by `returnId`, should still find a single job.

An unknown paper name deserves a clear failure. If somebody later passes `"a6"` to `HtmlAsync`, `AssertPaper` throws `ArgumentOutOfRangeException` with the value in it, rather than searching for a width nobody has defined. Passing a new size then means adding its width in one place. The names are lower case because that is how `TemplateRules.Default` is already called, and only the page rule needs the upper-case form.

One point still has to be checked by running the suite against the server: that invoices, quotes and credit notes write their sheet with the same two style rules as the return slip. They are all issued from the same kind of template, so it is probably so, but I infer it from the return slip. If one of them differs only in spelling, the expected strings are the thing to adjust; if its size is wrong, the theory has found what it is for. The quote page is read without the hash check, since I do not want this case to depend on a header for that route.

@@ -4,8 +4,8 @@
  * static field, so the first test to run starts the setup and every later test awaits the same
  * shop and its data. Tests add templates, jobs and a second return on top of that shared data, so
  * their checks filter by id rather than counting everything. Pages pass through HtmlAsync, which
- * checks status, content type and, on request, the SHA-256 header, then through Text, which
- * flattens the HTML so plain Contains checks work.
+ * checks status, content type and, on request, the SHA-256 header and the paper the page is laid
+ * out for, then through Text, which flattens the HTML so plain Contains checks work.
  */
 extern alias server;
 using System.Net;
@@ -162,7 +162,7 @@
         var request = new IssueReturnDocument("Delivery", s.DeliveryId, s.Return.Id, template, 1);
         var job = await s.OkAsync("api/issue-return", new { commandId = Guid.NewGuid(), request });
         var jobId = job.Json.GetProperty("id").GetGuid();
-        var text = Text(await s.HtmlAsync($"api/return-job-html/{jobId}", expectSha: true));
+        var text = Text(await s.HtmlAsync($"api/return-job-html/{jobId}", expectSha: true, paper: "a4"));
         Assert.Contains(s.Return.Number, text);
         Assert.Contains(s.DeliveryNumber, text);
         Assert.Contains(ProductName, text);
@@ -177,21 +177,42 @@
     public async Task ReturnSlipOnAnA5TemplatePrintsOnA5()
     {
         var s = await ShopAsync();
-        var templateId = Guid.NewGuid();
-        // The template id doubles as the command id; the template is the default a5 rules, renamed
-        // for returns.
-        await s.OkAsync("api/save-template", new { commandId = templateId, request = new SaveTemplate(templateId, 0, TemplateRules.Default("a5") with { Name = "Retour A5", Usage = "retour" }) });
+        var templateId = await s.TemplateAsync("Retour A5", "retour", "a5");
         await using var source = NpgsqlDataSource.Create(s.Server.Connection);
         // A second return on the same delivery, one unit (1_000 milli), made through Commerce on
         // the server's database just as in CreateAsync.
         var back = await new Commerce(new PostgresStore(source), TimeProvider.System, null).ReceiveCustomerReturnAsync(new Scope(LabIds.Tenant, LabIds.Site, LabIds.Manager, LabIds.SeedDevice, Role.Manager), Guid.NewGuid(),
             new ReceiveCustomerReturn(s.DeliveryId, "RET-CLIENT-A5", "Emballage ouvert", [new DeliveryQuantity(s.Return.Lines[0].ProductId, 1_000)]));
         var job = await s.OkAsync("api/issue-return", new { commandId = Guid.NewGuid(), request = new IssueReturnDocument("Delivery", s.DeliveryId, back.Id, templateId, 1) });
-        var html = await s.HtmlAsync($"api/return-job-html/{job.Json.GetProperty("id").GetGuid()}", expectSha: true);
-        // A5 is 148 mm wide; the page rule and the paper width are both checked so neither can
-        // fall back to A4.
-        Assert.Contains("@page{size:A5;", html);
-        Assert.Contains(".paper{box-sizing:border-box;width:148mm;", html);
+        await s.HtmlAsync($"api/return-job-html/{job.Json.GetProperty("id").GetGuid()}", expectSha: true, paper: "a5");
+    }
+
+    [Theory]
+    [InlineData("a4")]
+    [InlineData("a5")]
+    public async Task InvoiceQuoteAndCreditNotePrintOnThePaperOfTheirTemplate(string paper)
+    {
+        var s = await ShopAsync();
+        var size = paper.ToUpperInvariant();
+
+        // Each page must keep its number and its total whatever the size of the sheet.
+        var template = await s.TemplateAsync($"Facture format {size}", "facture", paper);
+        var job = await s.OkAsync("api/issue-document", new { commandId = Guid.NewGuid(), request = new IssueDocument(s.InvoiceId, template, 1) });
+        var invoice = Text(await s.HtmlAsync($"api/job-html/{job.Json.GetProperty("id").GetGuid()}", expectSha: true, paper: paper));
+        Assert.Contains(s.InvoiceNumber, invoice);
+        Assert.Contains(TotalText, invoice);
+
+        template = await s.TemplateAsync($"Devis format {size}", "devis", paper);
+        job = await s.OkAsync("api/issue-quote", new { commandId = Guid.NewGuid(), request = new IssueQuoteDocument(s.QuoteId, template, 1) });
+        var quote = Text(await s.HtmlAsync($"api/quote-job-html/{job.Json.GetProperty("id").GetGuid()}", paper: paper));
+        Assert.Contains(s.QuoteNumber, quote);
+        Assert.Contains(TotalText, quote);
+
+        template = await s.TemplateAsync($"Avoir format {size}", "avoir", paper);
+        job = await s.OkAsync("api/issue-credit", new { commandId = Guid.NewGuid(), request = new IssueCreditDocument(s.InvoiceId, s.Credit.Id, template, 1) });
+        var credit = Text(await s.HtmlAsync($"api/credit-job-html/{job.Json.GetProperty("id").GetGuid()}", expectSha: true, paper: paper));
+        Assert.Contains(s.Credit.Number!, credit);
+        Assert.Contains(Money(s.Credit.TotalMinor), credit);
     }
 
     [Fact]
@@ -378,13 +399,13 @@
             return s;
         }
 
-        /// <summary>A print template saved as a user saves one (first version), its id.</summary>
-        public async Task<Guid> TemplateAsync(string name, string usage)
+        /// <summary>A print template on the default rules of a paper, saved as a user saves one (first version), its id.</summary>
+        public async Task<Guid> TemplateAsync(string name, string usage, string paper = "a4")
         {
             var id = Guid.NewGuid();
             // Version 0 saves a new template; the id is reused as the command id and returned for
             // the issue calls.
-            await OkAsync("api/save-template", new { commandId = id, request = new SaveTemplate(id, 0, TemplateRules.Default("a4") with { Name = name, Usage = usage }) });
+            await OkAsync("api/save-template", new { commandId = id, request = new SaveTemplate(id, 0, TemplateRules.Default(paper) with { Name = name, Usage = usage }) });
             return id;
         }
 
@@ -404,8 +425,11 @@
             return reply;
         }
 
-        /// <summary>A document page; with <paramref name="expectSha"/>, its X-Evsaria-Content-SHA256 must be the body's.</summary>
-        public async Task<string> HtmlAsync(string path, bool expectSha = false)
+        /// <summary>
+        /// A document page; with <paramref name="expectSha"/>, its X-Evsaria-Content-SHA256 must be the body's;
+        /// with <paramref name="paper"/>, it must be laid out for that paper.
+        /// </summary>
+        public async Task<string> HtmlAsync(string path, bool expectSha = false, string? paper = null)
         {
             var r = await Client.GetAsync(path);
             var html = await r.Content.ReadAsStringAsync();
@@ -415,7 +439,23 @@
             Assert.StartsWith("text/html", r.Content.Headers.ContentType?.MediaType);
             if (expectSha)
                 Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(html))), r.Headers.GetValues("X-Evsaria-Content-SHA256").Single());
+            if (paper is not null)
+                AssertPaper(html, paper);
             return html;
+        }
+
+        /// <summary>The page rule and the sheet width are both checked, so neither can fall back to another paper.</summary>
+        static void AssertPaper(string html, string paper)
+        {
+            // Portrait widths in millimetres.
+            var width = paper switch
+            {
+                "a4" => 210,
+                "a5" => 148,
+                _ => throw new ArgumentOutOfRangeException(nameof(paper), paper, "No sheet width known for this paper."),
+            };
+            Assert.Contains($"@page{{size:{paper.ToUpperInvariant()};", html);
+            Assert.Contains($".paper{{box-sizing:border-box;width:{width}mm;", html);
         }
 
         public async Task DocsSqlAsync(string sql, Guid id)
